When Windows refuses to tell us its product type, WindowsVersion hides the failure and reports the machine as a server, so a workstation can silently get server behaviour and a server name. A failed query should not pass for an answer. IsServer should raise an error that says what could not be determined and carries the Windows error code and text. GetCurrentWindowsVersion and GetCurrentWindowsVersionAndGeneration should not throw in that case, but give the generic "Windows" / Unknown result already used for unparseable versions. Results stay as they are when the query succeeds.

The weakness sits in the initializer of `_isServer`. It fills in `dwOSVersionInfoSize`, calls `JcNativeMethods.GetVersionEx` and then compares `wProductType` with `VerNtWorkstation`, which is 1. The native method is declared as returning `bool`, and that return value is dropped. A refused call is therefore handled exactly like a successful one, and the comparison runs on a struct that nobody has filled.

What makes this more than untidy is the direction of the wrong answer. The struct is freshly created with only its size set, so after a failed call `wProductType` should still be 0. The test is `VerNtWorkstation != osVersionInfo.wProductType`, and 1 differs from 0, so the result is true. A failure always reads as "this is a server", never as "unknown". Because the value lives in a `Lazy<bool>`, that wrong answer then holds for the rest of the process without leaving any trace.

Take a workstation where the call fails with error 122. Under the present lines `IsServer` gives true, and both current-version methods pass that true on to the lookup, so the machine most likely ends up with a server name. Under the new lines `IsServer` throws a `Win32Exception` whose `NativeErrorCode` is 122 and whose message says that the edition cannot be told, followed by the number and the system's own text for it. `GetCurrentWindowsVersionAndGeneration` gives ("Windows", Unknown), and `GetCurrentWindowsVersion` gives "Windows". Where the call succeeds nothing moves: a product type of 1 still gives false and 3 still gives true.

For `IsServer` I choose an exception over a default. A `bool` has no room for a third state, and returning false would only swap one guess for another: a real server would then pass for a workstation just as quietly. `Win32Exception` suits the case because it carries the native code as a property, so a handler can examine it without picking the message apart. It does need the `System.ComponentModel` import.

The two methods that describe the running system are in a different position. I expect their results to end up in things like about boxes, diagnostics or feature checks, where an exception over a missing product type does more harm than a vague answer. They also can express doubt, since `WindowsVersionGeneration` has an `Unknown` member and the lookup already answers ("Windows", Unknown) for a version string it cannot parse. Reusing that pair means callers meet no new kind of result.

I did consider keeping the generation and making only the name vague, as the version number is still readable at that point. The lookup takes `isServer` as an argument, though, so the generation it returns may depend on the very fact that is missing. Running it with an assumed value would bring the guess back through another door. Unknown is less informative but honest. The cost is that a caller who compares generations sees a low value in this situation, which I accept because Unknown already has to be handled for bad version strings.

The `catch` should be narrow in both senses. It wraps only the read of `IsServer`, not the lookup, and it names only `Win32Exception`. If `kernel32.dll` or the entry point cannot be found, the runtime raises a different exception type, which escapes today and keeps escaping. To avoid writing the fallback twice, `GetCurrentWindowsVersion` takes the first item of the pair from its sibling. As far as I know the name-only lookup is itself derived from the same pair, so names on a healthy system should be unchanged, but a test ought to confirm it.

The error code needs care of its own. `Marshal.GetLastWin32Error` is only dependable when the import is declared with `SetLastError = true`, and the current `DllImport` attribute lacks that. Without it the message could carry a stale or zero code, which is worse than no code at all. The code also has to be read first thing after the failed call, before formatting or building another exception gets a chance to disturb it.

The `Lazy<bool>` also caches an exception thrown by its factory in this mode, so every later read of `IsServer` fails with the same error and the system is not asked again. I leave that alone. The query is meant to run once, and an answer that flips partway through a process would be harder to reason about than a steady failure. The comment on `IsServer` should say so, and the one on `wProductType` should say that the field means nothing until the call has succeeded.

Tests on an ordinary machine should pin that `IsServer` does not throw, that `GetCurrentWindowsVersion` equals the first item of the pair, and that the pair equals what the lookup gives for the current version string and `IsServer`. The failing branch is harder to reach because the import is private. A temporary run with a wrong `dwOSVersionInfoSize` should make the call fail, and that is enough to check the message, the code and the fallback by hand.

@@ -6,6 +6,7 @@
  * 2003-mode flag can be switched on but is not reset anywhere in this class.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Obvilin.Common
@@ -38,11 +39,28 @@
         private static Lazy<bool> _isServer = new Lazy<bool>(() =>
         {
             var osVersionInfo = new JcOsVersionInfo { dwOSVersionInfoSize = Marshal.SizeOf(typeof(JcOsVersionInfo)) };
-            JcNativeMethods.GetVersionEx(ref osVersionInfo);
+            if (!JcNativeMethods.GetVersionEx(ref osVersionInfo))
+            {
+                // Read the code first, before another call can overwrite it. wProductType is still
+                // 0 here, which is not workstation and would wrongly count as a server.
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error, string.Format(
+                    "Cannot tell whether this is a workstation or a server edition of Windows: GetVersionEx failed with error {0}: {1}",
+                    error,
+                    new Win32Exception(error).Message));
+            }
+
             const int VerNtWorkstation = 1;
             return VerNtWorkstation != osVersionInfo.wProductType;
         });
 
+		/// <summary>
+		/// True on any edition of Windows that is not a workstation. A failed query is cached like
+		/// a result, so each later read throws the same error without asking Windows again.
+		/// </summary>
+		/// <exception cref="Win32Exception">
+		/// Windows did not report its product type. NativeErrorCode holds the reason.
+		/// </exception>
 		public static bool IsServer { get { return _isServer.Value; } }
 
 		/// <summary>
@@ -129,14 +147,33 @@
             Tuple.Create(new Version(10, 0, 17760), "Windows Server 2019 Version 1809 EXACT", WindowsVersionGeneration.Win10),
         };
 
+        /// <summary>
+        /// The name part of GetCurrentWindowsVersionAndGeneration, so it is plain "Windows" when
+        /// the product type cannot be read.
+        /// </summary>
         public static string GetCurrentWindowsVersion()
         {
-            return GetWindowsVersion(Environment.OSVersion.Version.ToString(), IsServer);
-        }
-
+            return GetCurrentWindowsVersionAndGeneration().Item1;
+        }
+
+        /// <summary>
+        /// If Windows does not report its product type, there is no telling which table applies.
+        /// The result is then ("Windows", Unknown), the same answer that
+        /// GetWindowsVersionAndGeneration gives for a version string it cannot parse.
+        /// </summary>
         public static Tuple<string, WindowsVersionGeneration> GetCurrentWindowsVersionAndGeneration()
         {
-            return GetWindowsVersionAndGeneration(Environment.OSVersion.Version.ToString(), IsServer);
+            bool isServer;
+            try
+            {
+                isServer = IsServer;
+            }
+            catch (Win32Exception)
+            {
+                return Tuple.Create("Windows", WindowsVersionGeneration.Unknown);
+            }
+
+            return GetWindowsVersionAndGeneration(Environment.OSVersion.Version.ToString(), isServer);
         }
 
         /// <summary>
@@ -198,7 +235,11 @@
 
         private static class JcNativeMethods
         {
-            [DllImport("kernel32.dll")]
+            /// <summary>
+            /// Returns false on failure. SetLastError keeps the reason available to
+            /// Marshal.GetLastWin32Error.
+            /// </summary>
+            [DllImport("kernel32.dll", SetLastError = true)]
             internal static extern bool GetVersionEx(ref JcOsVersionInfo lpOsVersionInfo);
         }
 
@@ -224,7 +265,8 @@
             public short wServicePackMinor;
             public short wSuiteMask;
             /// <summary>
-            /// A value of 1 means workstation, and the IsServer lazy compares against it.
+            /// A value of 1 means workstation, and the IsServer lazy compares against it. It is
+            /// only meaningful after GetVersionEx has returned true.
             /// </summary>
             public byte wProductType;
             public byte wReserved;
